The player's side of the snowball fight repeats rules that have to agree. The check for a player ball still in play spells out a full object name that the throwing code assembles separately, so changing one without the other would end fights too early. Ducking down and standing up each carry their own copy of the same steps, and choosing which boy to aim at is tangled up with spending a ball. Each rule should be stated once, so later changes are safe. Gameplay, object names, ball counts and everything other scripts call must stay exactly as they are.

The weakness that matters most is the ball name. Update decides that a fight is lost when LastBallMissed is set and GameObject.Find returns nothing for the literal "PlayerSnowball(Clone)". Throw names each ball by joining its owner argument to "Snowball(Clone)", and ThrowBallPressed passes "Player" as that owner. So one name is put together from pieces in two methods and written out whole in a third. Only a comment in Update ties them together.

If somebody changes the suffix in Throw or the owner in ThrowBallPressed, everything still compiles. The lookup in Update then simply never finds a ball, and the fight is lost on the first frame after LastBallMissed becomes true, even with another player ball still flying. That is a quiet failure, and the present comment warns about it without preventing it. I want the compiler to hold the link.

I settle this with a small static BallName method that takes the owner and returns the full name, plus a PlayerOwner constant holding "Player". Throw calls BallName with whatever owner it is given, Update calls it with PlayerOwner, and ThrowBallPressed hands the same constant to Throw. A single constant for the whole player name would be shorter, but Throw also serves other owners: SnowBallFight starts it with "Boy". The suffix would then still exist twice, so a method that takes the owner is the better fit.

The values come out the same. For the owner "Player", Throw produces "PlayerSnowball(Clone)" today, and BallName(PlayerOwner) returns that same text for both the naming and the lookup. For the owner "Boy" the result is "BoySnowball(Clone)" before and after. BallName has to be static because Throw is static. The lookup now joins two strings when it runs, but it still sits behind LastBallMissed in the condition, so frames before a last miss do no extra work.

The second piece is ducking. DuckPressedDown sets ducking to true and then sets the animator's "Duck" bool to true through a long chain of FindWithTag and GetComponent. DuckPressedUp repeats both statements with false. The two facts belong together, because ducking refuses throws while the animator shows the pose. If one copy gained a step the other lacked, the player could stand upright and be unable to throw, or throw while crouched.

I fold the pair into SetDucking, which takes the wanted state and applies it to both. The assignment stays ahead of the animator call, so if the tagged object or its Animator were missing, the field would still have changed before the exception, as it does now. The tutorial call in DuckPressedDown stays where it is, since DuckPressedUp has no counterpart to it. The "Player" in FindWithTag is a tag and not a ball owner, so I leave it as a literal inside SetDucking; it then stands there once, and sharing PlayerOwner would tie together two things that merely look alike.

The third piece is the loop in ThrowBallPressed. It searches for the first boy whose isHit is false, and inside the same nested block it spends the ball, aims, starts the coroutine and returns. The rule for picking a target can only be read by working through the act of throwing. I move the search into TryFindTarget, so that ThrowBallPressed reads as a guard, a choice of target and a throw. The array is walked in the same order, so the same boy is chosen.

Take three boys where the first is hit and the second stands at (2, 0, 6), with snowballLeft at 4. The present loop skips the first, drops snowballLeft to 3 and aims at (2, 1, 6). The new lines get the second boy from TryFindTarget, drop the count to 3 and aim at the same point. If all three are hit, the loop runs out today with the count still at 4. Afterwards TryFindTarget returns false, the method returns, and the count is again 4.

I considered having the search return the boy, or null when none is left, and testing that. SnowBallFight is a Unity object, as FindObjectsOfType and the transform access imply, and Unity's == treats a destroyed object as null. Today a destroyed boy who was never hit would be chosen, the ball would be spent, and reading his transform would throw. A null test would swallow that case silently. It may never arise, but a tidy-up should not alter it, so the search reports success through a bool and an out parameter. I declare the variable on its own line because the project may well build with an older language version.

Nothing outside has to move. ThrowBallPressed, DuckPressedDown, DuckPressedUp, LastBallMissed and Throw keep their names and signatures, so DuckThrowListener, SnowballScript and SnowBallFight go on using them as they do. SetDucking and TryFindTarget are private, as are BallName and PlayerOwner, so callers gain nothing new to depend on. Other scripts may recognise balls by their object name; that still has to be checked before anyone changes the suffix, but here the text is unchanged.

The comments have to follow the code. The remark in Update about the name that Throw builds moves to BallName, where it describes a fact the code now enforces, while the note that GameObject.Find only sees active objects stays beside the lookup. That one still matters, because Throw activates the copy right after naming it. The explanation of how ducking blocks a throw goes with SetDucking, and the description of the targeting order goes with TryFindTarget.

A play mode test should pin the joints between these pieces. With LastBallMissed set and a ball from Throw with the owner "Player" still present, the fight must go on, and once that ball is gone it must end as a loss; a ball owned by "Boy" must not keep it alive. Pressing duck and then throw must leave snowballLeft alone, and releasing must allow the throw again with the animator bool back at false. One case with the first boy already hit and one with every boy hit would cover the targeting.

@@ -27,6 +27,10 @@
     int hits;
     bool ducking;
     bool isFighting;
+    /// <summary>
+    /// Owner passed to Throw for the player's balls; Update looks for a ball of this owner.
+    /// </summary>
+    const string PlayerOwner = "Player";
 
     public void StartPlayerFight()
     {
@@ -41,12 +45,18 @@
     {
         if (!isFighting)
             return;
-        // A win is checked before a miss. The miss check looks for the ball name that Throw builds
-        // from the "Player" owner, and GameObject.Find only sees active objects.
+        // A win is checked before a miss. GameObject.Find only sees active objects.
         if (enemy <= 0)
             EndFight(true);
-        else if (LastBallMissed && !GameObject.Find("PlayerSnowball(Clone)"))
+        else if (LastBallMissed && !GameObject.Find(BallName(PlayerOwner)))
             EndFight(false);
+    }
+
+    // The object name of a thrown ball. Throw gives it to the copy, and Update finds the player's
+    // balls by it.
+    static string BallName(string owner)
+    {
+        return owner + "Snowball(Clone)";
     }
 
     public void ThrowBallPressed()
@@ -56,33 +66,49 @@
         // Ducking, running out of balls or not fighting blocks the throw; no ball is spent.
         if (!isFighting || ducking || snowballLeft <= 0)
             return;
-        // The first boy not yet hit, in FindObjectsOfType order, becomes the target. If every boy
-        // is hit, nothing is thrown.
+        // If every boy is hit, nothing is thrown and no ball is spent.
+        SnowBallFight target;
+        if (!TryFindTarget(out target))
+            return;
+        // A ball is spent the moment the throw starts.
+        snowballLeft--;
+        // Aims one unit above the boy's position.
+        StartCoroutine(Throw(snowball, PlayerOwner, target.transform.position + Vector3.up, holdTime, flightTime));
+    }
+
+    // Picks the first boy not yet hit, in FindObjectsOfType order. Returns false if every boy is
+    // hit. The result is a bool because Unity's == also treats a destroyed boy as null.
+    bool TryFindTarget(out SnowBallFight target)
+    {
         foreach (SnowBallFight boy in boys)
         {
             if (!boy.isHit)
             {
-                snowballLeft--;
-                // Aims one unit above the boy's position. A ball is spent the moment the throw
-                // starts.
-                StartCoroutine(Throw(snowball, "Player", boy.transform.position + Vector3.up, holdTime, flightTime));
-                return;
+                target = boy;
+                return true;
             }
         }
+        target = null;
+        return false;
     }
 
     public void DuckPressedDown()
     {
         TutorialManager.Instance.ShowOrHide(_tutorial.duckTutorial, false);
-        // While ducking is true, ThrowBallPressed refuses to throw.
-        ducking = true;
-        GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("Duck", true);
+        SetDucking(true);
     }
 
     public void DuckPressedUp()
     {
-        ducking = false;
-        GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("Duck", false);
+        SetDucking(false);
+    }
+
+    // Keeps the throw block and the animator's pose in step. While ducking is true,
+    // ThrowBallPressed refuses to throw.
+    void SetDucking(bool duck)
+    {
+        ducking = duck;
+        GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("Duck", duck);
     }
 
     public void SnowballHit()
@@ -112,7 +138,7 @@
         // The copy is made under the original's parent at its pose, so it rides in the hand during
         // the hold.
         GameObject ball = Instantiate(snowball, snowball.transform.position, snowball.transform.rotation, snowball.transform.parent);
-        ball.name = owner + "Snowball(Clone)";
+        ball.name = BallName(owner);
         ball.SetActive(true);
         Rigidbody rb = ball.GetComponent<Rigidbody>();
         // Kinematic during the hold so that physics does not move it off the hand.
